Every change that should reach all open lists refreshes each of them at once, for attribute types, attribute values, recordings, tests, test recordings and hidden entities. During bulk work this repeats the same work for every small step and the lists flicker through half-finished states. Code that uses the client service should be able to hold these refreshes for a while and have them applied together when it is done, with nothing lost. Holds may overlap. A list requested on its own must still fill straight away, and without a hold nothing changes.

All six update methods share one contract: they take ids, a target and a loaded flag, and a null target means every collection of that kind. The comment in the attribute type method says so directly, and the conditions show it, since `target == null` lets each collection through. Nothing stands between such a call and the work, so each call does its full round immediately.

That is fine for a single change by a user. It is wasteful when a caller makes many changes in a row, because intermediate states are worth nothing to anybody and each one still costs a pass over every open collection. The cause is not a slow fill; the service simply has no notion of "more is coming". Only the caller knows that, so the caller has to be able to say it.

Take `_UpdateObservableTestRecording` with two collections in its map, and three calls with ids A, then B, then A again, all with a null target and the same loaded flag. Today each call walks the map and both collections pass the condition, which makes six passes. With a hold open, the three calls become one kept request with A, B, A. On release the repeats go, the method runs once with A and B, and two passes remain.

I want the hold to be an `IDisposable`, so that a `using` block ends it even when the bulk work throws. A pair of begin and end methods would make it easy to forget the end, and a forgotten end means lists that silently stop following the cache. A settable boolean has a worse flaw: two independent pieces of work would switch each other off. A counter behind disposable objects handles overlap naturally, since only the last one to go triggers the refresh.

The interception belongs at the top of each update method. Those six methods are where the null target is understood, so one check there covers every route into them without my having to find each caller. The alternative of wrapping callers would spread the rule widely and leave the next new caller outside it.

The target matters here. A request for one particular collection probably comes from a list that has just been created, and keeping that back would hand out an empty list for the length of the hold. So only requests with a null target are kept; anything with a target runs immediately, hold or no hold. Such a list is then also covered by the later release, which at worst looks at some ids a second time.

Joining requests needs some care because of the loaded flag, which the fill receives as given. I join a request only to the latest kept one of the same kind, and only when the flags agree. For ids A with loaded true, then B and C in two calls with loaded false, I keep two requests: A as loaded, then B and C together as not loaded. The order within a kind therefore survives. Order between kinds matters less, since each method works on its own collections.

The ids list may perhaps be null, probably meaning a complete refill, though I only infer that. I do not want the feature to depend on the inference, so a request without ids is never merged with one that has them. Two consecutive ones without ids and with the same flag collapse into one, because repeating an identical request before release adds nothing. When the request is replayed the null is passed through as null.

The kept request takes its own copy of the ids. A caller is free to clear or reuse its list after the call returns, which is harmless today as far as the call itself goes, but would corrupt a request that is replayed later. Repeats are removed only at release with `Distinct`, so keeping a request stays a cheap append under the lock.

Release takes one request at a time from the front, under the lock, and runs it outside the lock. Running fills inside it would invite deadlocks if a collection handler calls back into the service. Taking them singly also means that if one fill throws, the remaining requests stay queued and go out with the next release, and that a hold opened halfway through stops the loop. Should a request already taken meet that new hold, its own method keeps it again, so it is still not lost.

Disposing the same hold twice must not lower the counter twice, or it would end somebody else's hold. The object swaps its service reference for null with `Interlocked.Exchange` and only the first call finds it set. `System.Threading` is already imported, so no new import is needed.

The refresh at release runs on the thread that disposes the last hold. I would rather state that in the method's documentation than guess at dispatching, because I have not confirmed which thread or which locks the update methods expect. That still has to be checked before the first bulk caller adopts it; an interface list bound to these collections probably wants its changes on the interface thread.

The method goes on the class as a public member and not on its interfaces, so other implementers are unaffected. The demo and leaderboard applications both construct `ClientService` with the same two arguments, and that keeps working since the new state is initialised in place. With the counter at zero the check returns false and each method carries on exactly into the lines it runs now.

A test should open a hold, make several changes and assert that an existing collection is untouched, then dispose and assert that it matches the cache. Others should cover two overlapping holds where only the second disposal refreshes, a double disposal while another hold is open, a collection first requested during a hold being filled at once, and mixed loaded flags arriving in order. One more should pin that without a hold an update is visible as soon as the call returns, because that is the behaviour everybody relies on today.

@@ -139,6 +139,124 @@
         }
         #endregion
 
+        #region Observable Hold
+
+        /// <summary>
+        /// Refresh of all collections of one kind that was asked for while updates were held
+        /// </summary>
+        private sealed class HeldUpdate
+        {
+            /// <summary>Name of the update method, one for each kind of collection</summary>
+            public string Name;
+
+            /// <summary>Ids to update, null when the refresh was asked for without ids</summary>
+            public List<EntityId> Ids;
+
+            /// <summary>If set then the items are filled as loaded</summary>
+            public bool Loaded;
+
+            /// <summary>Runs the refresh for the ids and loaded flag</summary>
+            public Action<List<EntityId>, bool> Update;
+        }
+
+        /// <summary>
+        /// A single hold on the observable updates that is given up when disposed
+        /// </summary>
+        private sealed class ObservableHold : IDisposable
+        {
+            private ClientService _service;
+
+            public ObservableHold(ClientService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gives up the hold, so that a second one cannot end the hold
+                // of somebody else.
+                Interlocked.Exchange(ref _service, null)?._ReleaseObservableHold();
+            }
+        }
+
+        // Guards the hold count and the list of held updates
+        private readonly object _observableHoldLocker = new object();
+        private readonly List<HeldUpdate> _observableHeld = new List<HeldUpdate>();
+        private int _observableHoldCount;
+
+        /// <summary>
+        /// Hold the refresh of the observable collections until the returned object is disposed.
+        /// Holds can overlap, the held updates are applied when the last one is disposed and on
+        /// the thread that disposes it. A collection that is requested by itself is still filled.
+        /// </summary>
+        /// <returns>object to dispose when the updates should be applied</returns>
+        public IDisposable HoldObservableUpdates()
+        {
+            lock (_observableHoldLocker)
+                _observableHoldCount++;
+            return new ObservableHold(this);
+        }
+
+        /// <summary>
+        /// Keep an update for later if updates are currently held
+        /// </summary>
+        /// <param name="name">name of the update method</param>
+        /// <param name="ids">ids to update</param>
+        /// <param name="allTargets">if set then the update is for all collections of its kind</param>
+        /// <param name="loaded">if set then the items are filled as loaded</param>
+        /// <param name="update">runs the update when the hold is released</param>
+        /// <returns>true if the update was kept and must not be run now</returns>
+        private bool _DeferObservableUpdate(string name, List<EntityId> ids, bool allTargets, bool loaded,
+            Action<List<EntityId>, bool> update)
+        {
+            // A collection asked for by itself is filled at once, so a new list is not left empty.
+            if (!allTargets)
+                return false;
+
+            lock (_observableHoldLocker)
+            {
+                if (_observableHoldCount == 0)
+                    return false;
+
+                // Only the latest update of the same kind is joined, which keeps their order. An
+                // update without ids is never mixed with one that has them.
+                var last = _observableHeld.LastOrDefault(h => h.Name == name);
+                if (last != null && last.Loaded == loaded && (last.Ids == null) == (ids == null))
+                {
+                    if (ids != null)
+                        last.Ids.AddRange(ids);
+                }
+                else
+                    _observableHeld.Add(new HeldUpdate { Name = name, Ids = ids?.ToList(), Loaded = loaded, Update = update });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Give up one hold and apply the held updates if it was the last one
+        /// </summary>
+        private void _ReleaseObservableHold()
+        {
+            lock (_observableHoldLocker)
+                _observableHoldCount--;
+
+            while (true)
+            {
+                HeldUpdate held;
+                lock (_observableHoldLocker)
+                {
+                    // A hold started in the meantime keeps the remaining updates.
+                    if (_observableHoldCount > 0 || _observableHeld.Count == 0)
+                        return;
+                    held = _observableHeld[0];
+                    _observableHeld.RemoveAt(0);
+                }
+                // Run outside the lock as filling a collection can call back into the service.
+                held.Update(held.Ids?.Distinct().ToList(), held.Loaded);
+            }
+        }
+        #endregion
+
         #region Private Update Methods
 
         /// <summary>
@@ -149,6 +267,11 @@
         /// <param name="loaded">if set then the items are filled as loaded</param>
         private void _UpdateObservableAttributeType(List<EntityId> ids, ObservableCollectionEx<AttributeTypeExtra> target, bool loaded)
         {
+            // While updates are held a refresh of all targets is kept for later
+            if (_DeferObservableUpdate(nameof(_UpdateObservableAttributeType), ids, target == null, loaded,
+                (heldIds, heldLoaded) => _UpdateObservableAttributeType(heldIds, null, heldLoaded)))
+                return;
+
             // Fill in ALL attribute types by default
             var observable = _ObservableAttributeTypes(false);
             // A null target refreshes every collection; otherwise only the collection that is that
@@ -183,6 +306,11 @@
         /// <param name="loaded">if set then the items are filled as loaded</param>
         private void _UpdateObservableAttributeValue(List<EntityId> ids, ObservableCollectionEx<AttributeValueExtra> target, bool loaded)
         {
+            // While updates are held a refresh of all targets is kept for later
+            if (_DeferObservableUpdate(nameof(_UpdateObservableAttributeValue), ids, target == null, loaded,
+                (heldIds, heldLoaded) => _UpdateObservableAttributeValue(heldIds, null, heldLoaded)))
+                return;
+
             // Fill all attributes by default
             var observable = _ObservableAttributeValues(false);
             // Same rule as for attribute types: a null target refreshes all attribute value
@@ -215,6 +343,11 @@
         /// <param name="loaded">if set then the recording is filled as loaded</param>
         private void _UpdateObservableRecording(List<EntityId> ids, ObservableCollectionEx<Recording> target, bool loaded)
         {
+            // While updates are held a refresh of all targets is kept for later
+            if (_DeferObservableUpdate(nameof(_UpdateObservableRecording), ids, target == null, loaded,
+                (heldIds, heldLoaded) => _UpdateObservableRecording(heldIds, null, heldLoaded)))
+                return;
+
             // Fill general list of recordings
             var observable = _ObservableRecordings(false);
             // Recordings and the lists below pass true as the last argument to _FillTarget, where
@@ -247,6 +380,11 @@
         /// <param name="loaded">if set then the jump is filled as loaded</param>
         private void _UpdateObservableTest(List<EntityId> ids, ObservableCollectionEx<Jump> target, bool loaded)
         {
+            // While updates are held a refresh of all targets is kept for later
+            if (_DeferObservableUpdate(nameof(_UpdateObservableTest), ids, target == null, loaded,
+                (heldIds, heldLoaded) => _UpdateObservableTest(heldIds, null, heldLoaded)))
+                return;
+
             // Fill general list of jumps
             var observable = _ObservableTests(false);
             if (observable != null && (target == null || target == observable))
@@ -286,6 +424,11 @@
         /// <param name="loaded">if set then the jump is filled as loaded</param>
         private void _UpdateObservableTestRecording(List<EntityId> ids, ObservableCollectionEx<JumpRecording> target, bool loaded)
         { 
+            // While updates are held a refresh of all targets is kept for later
+            if (_DeferObservableUpdate(nameof(_UpdateObservableTestRecording), ids, target == null, loaded,
+                (heldIds, heldLoaded) => _UpdateObservableTestRecording(heldIds, null, heldLoaded)))
+                return;
+
             // Fill jumps by athlete id
              foreach (var value in _GetTestRecordingExtraMap())
                 if (target == null ||  target == value.Value.Item1)
@@ -304,6 +447,11 @@
         /// <param name="loaded">if set then the entity is filled as loaded</param>
         private void _UpdateObservableHiddenEntities(List<EntityId> ids, ObservableCollectionEx<IEntity> target, bool loaded)
         {
+            // While updates are held a refresh of all targets is kept for later
+            if (_DeferObservableUpdate(nameof(_UpdateObservableHiddenEntities), ids, target == null, loaded,
+                (heldIds, heldLoaded) => _UpdateObservableHiddenEntities(heldIds, null, heldLoaded)))
+                return;
+
             // Fill list of hidden entities
             var observable = _ObservableHiddenEntities(false);
             // Hidden entities span all entity types, so EntityType.None is passed and an id
